The friend application list only shows or hides a single indicator object, so players cannot see how many applications are waiting, and nothing outside the list can learn the number either. The window should be able to show the pending count, capped so that large numbers stay short, and other parts of the window such as a tab should be told when that count changes. The count has to stay correct after the initial build, after friend updates and deletes, and in the test helper. It must never disagree with the rows actually on screen.

Today the scroll view tracks pending applications only through `indicator.SetActive(itemList.Count > 0)`. That call appears in four places: twice in `OnGetItems` (the early-return branch and after the loop), once at the end of `OnDelete` and once at the end of `OnUpdate`. `Init` does something different. It sets the indicator from `DataMgr.friendsData.dicApplication.Keys.Count` before `RefreshDisplay()` runs, so there the state comes from the data store and not from the rows. `GenerateDummyData` adds rows and never touches the indicator.

So the answer to "how many applications are pending" exists in the data, in `itemList.Count`, but it never reaches the screen or any other component. The window can only say "some" or "none". The owner of this view, `FriendsWindow`, keeps a field pointing at it and calls `RegisterAllEventAndMsg()`, and that is all it can do. It has no way to learn the count, for example to put a badge on the friends tab.

I want one routine that settles everything derived from the row count. Every place that now calls `indicator.SetActive` directly should call it instead. It sets the indicator as before. It writes the count into an optional `Text` label and hides the label when the count is zero. It also notifies listeners through an `Action<int>` event when the count changes. Putting all of this in one routine means a new update path cannot refresh the indicator and forget the label, which is easy to do with four separate call sites.

The label is optional, so the routine checks `countLabel != null` before touching it. Existing prefabs have no such field wired, and they must behave exactly as they do now: indicator on or off, nothing else. Adding the label needs `using UnityEngine.UI;`. That namespace has no type called `ScrollView`, so the base class name does not become ambiguous.

For the text I add a cap, `maxDisplayCount`, defaulting to 99. A count above it is shown as the cap followed by "+". A cap of zero or less turns the capping off, which gives a designer an escape hatch without another flag. With 3 pending applications the label reads "3". With 120 it reads "99+". With 0 the label is hidden and the indicator is inactive. Under the present code those three cases give only indicator on, on and off, with no number anywhere.

The event fires only when the count differs from the last one reported. The field that stores that last value starts at -1, so the very first refresh always reports, even when the count is zero. A listener that subscribes before `Init` therefore gets a starting value. Repeated refreshes with the same count, such as an `OnUpdate` that only refreshes existing rows, stay silent.

I also expose a read-only `PendingCount` that returns `itemList.Count`. That covers a listener that subscribes late and needs the current value without waiting for the next change.

`Init` needs thought. Today it reads the count from the dictionary before the rebuild, which is the one place where indicator state comes from the data store instead of the rows. A count label fed from the dictionary could disagree with the list if `OnGetItems` skipped anything or `itemList` held leftovers. So `Init` will call `RefreshDisplay()` first and then refresh from the rows. `RefreshDisplay` probably calls `OnGetItems`, which already refreshes, so the second call is normally a no-op: the indicator gets the same value and the event does not fire again. It still guarantees the label is right if `RefreshDisplay` takes a path that skips `OnGetItems`. A side effect is that `Init` no longer dereferences `DataMgr.friendsData` itself, which `OnGetItems` already treats as possibly null.

While touching every row-creation site, I notice the same two lines appear three times: instantiate the prefab under `contentRoot`, then `GetComponent<FriendInfoApplicationUI>()`. They are in `OnGetItems`, `OnUpdate` and `GenerateDummyData`. I fold that into a small helper that instantiates and returns the component, and leave `SetData` and `itemList.Add` to each caller. Keeping those two with the caller preserves the current order, so a row is added to the list only after its data is set. It also lets the helper serve both `SetData(FriendInfo)` and `SetData(MPtFriendUnit)` without overloads of its own.

An alternative is to keep the count in a separate counter and increment or decrement it in the callbacks. I reject that. `OnUpdate` can refresh a row instead of adding one, and `OnDelete` could remove nothing. A parallel counter would drift from the rows, while reading `itemList.Count` at refresh time cannot.

I also considered computing the count from `dicApplication` everywhere, as `Init` does now. But the callbacks patch rows directly from the event arguments. The dictionary may or may not already reflect those changes when the event is raised, so the rows are the safer source.

`GenerateDummyData` gains a refresh call at the end, so test rows also light the indicator and the label. Without it, the test helper would show rows with a hidden indicator, which is exactly the kind of disagreement the task is about.

Edge cases. If `OnDelete` receives a key with no row, `Find` returns null, and the existing `Destroy(target.gameObject)` still throws before any refresh. I leave that behaviour as it is, since this task is about the count, not about delete handling. An update list that holds only non-Application units changes no rows, so the refresh leaves the count unchanged and raises no event. A `maxDisplayCount` of 1 with 2 rows reads "1+".

A test should cover several things. Build with three applications and check the label reads "3" and the event fired once with 3. Then send an update that refreshes one of those keys and check no further event fires. Then send an update that adds a new key and check the event fires with 4. Then delete a key and check it fires with 3. With more rows than the cap, the label should read the cap plus "+". With zero rows, the label is hidden, the indicator is inactive and the event reported 0. The header comment also has to change, because it currently says only the indicator is set from the row count after each change.

@@ -2,13 +2,15 @@
  * Shows pending friend applications as a scroll list of FriendInfoApplicationUI rows and keeps
  * that list in step with friend events. OnGetItems builds one row per entry in
  * DataMgr.friendsData.dicApplication. The update and delete callbacks then patch rows in place and
- * ignore entries whose type is not Application. The indicator is set from the row count after each
- * of these changes, and RegisterAllEventAndMsg must be called before any callback runs.
+ * ignore entries whose type is not Application. After each of these changes the indicator, the
+ * optional count label and the onCountChanged listeners are refreshed from the row count, and
+ * RegisterAllEventAndMsg must be called before any callback runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class ApplicationScrollview : ScrollView
 {
@@ -21,6 +23,32 @@
     /// Visible while itemList holds at least one row, hidden when it is empty.
     /// </summary>
     public GameObject indicator;
+    /// <summary>
+    /// Optional label showing how many applications are pending; hidden while there are none.
+    /// </summary>
+    public Text countLabel;
+    /// <summary>
+    /// Largest count written out in full; anything above it is shown as this value followed by
+    /// "+". A value of zero or less shows every count in full.
+    /// </summary>
+    public int maxDisplayCount = 99;
+
+    /// <summary>
+    /// Raised with the new row count whenever it differs from the last reported one, so a tab or
+    /// button elsewhere can mirror the number of pending applications.
+    /// </summary>
+    public event Action<int> onCountChanged;
+
+    /// <summary>
+    /// Number of application rows currently shown.
+    /// </summary>
+    public int PendingCount
+    {
+        get { return itemList.Count; }
+    }
+
+    // Starts below any real count so the first refresh always reports.
+    private int lastReportedCount = -1;
 
     /// <summary>
     /// Sample entries read only by GenerateDummyData.
@@ -31,9 +59,9 @@
 
     public override void Init()
     {
-        // Set from the data store's application count before the rows are rebuilt.
-        indicator.SetActive(DataMgr.friendsData.dicApplication.Keys.Count > 0);
         RefreshDisplay();
+        // Indicator, count label and listeners follow the rows the rebuild produced.
+        RefreshIndicator();
     }
 
     public void RegisterAllEventAndMsg()
@@ -45,11 +73,11 @@
 
     protected override void OnGetItems()
     {
-        // With no data store or no applications nothing is added, and the indicator follows
-        // whatever rows itemList already holds.
+        // With no data store or no applications nothing is added, and the indicator and count
+        // follow whatever rows itemList already holds.
         if (DataMgr.friendsData == null || DataMgr.friendsData.dicApplication.Count == 0)
         {
-            indicator.SetActive(itemList.Count > 0);
+            RefreshIndicator();
             return;
         }
         // Keys are copied to a list and each one then looks up its FriendInfo, so rows follow the
@@ -59,13 +87,12 @@
         foreach (var friendKey in friendKeys)
         {
             var friendInfo = friends[friendKey];
-            var friendsInfoUI = GameObject.Instantiate(applicationUIPrefab, contentRoot);
-            var friendsInfoMono = friendsInfoUI.GetComponent<FriendInfoApplicationUI>();
+            var friendsInfoMono = CreateRow();
             friendsInfoMono.SetData(friendInfo);
             itemList.Add(friendsInfoMono);
         }
 
-        indicator.SetActive(itemList.Count > 0);
+        RefreshIndicator();
     }
 
     #endregion Override
@@ -93,7 +120,7 @@
         });
         itemList.Remove(target);
         Destroy(target.gameObject);
-        indicator.SetActive(itemList.Count > 0);
+        RefreshIndicator();
     }
 
     //更新
@@ -117,17 +144,59 @@
             }
             else
             {
-                var friendsInfoUI = GameObject.Instantiate(applicationUIPrefab, contentRoot);
-                var friendsInfoMono = friendsInfoUI.GetComponent<FriendInfoApplicationUI>();
+                var friendsInfoMono = CreateRow();
                 friendsInfoMono.SetData(protocolInfo);
                 itemList.Add(friendsInfoMono);
             }
         });
 
-        indicator.SetActive(itemList.Count > 0);
+        RefreshIndicator();
     }
 
     #endregion EventCallBack
+
+    #region Rows
+
+    /// <summary>
+    /// Instantiates one application row under contentRoot; the caller sets its data and adds it
+    /// to itemList.
+    /// </summary>
+    private FriendInfoApplicationUI CreateRow()
+    {
+        var friendsInfoUI = GameObject.Instantiate(applicationUIPrefab, contentRoot);
+        return friendsInfoUI.GetComponent<FriendInfoApplicationUI>();
+    }
+
+    /// <summary>
+    /// Brings the indicator, the count label and the onCountChanged listeners in line with the
+    /// number of rows in itemList.
+    /// </summary>
+    private void RefreshIndicator()
+    {
+        var count = itemList.Count;
+        indicator.SetActive(count > 0);
+        if (countLabel != null)
+        {
+            countLabel.gameObject.SetActive(count > 0);
+            countLabel.text = FormatCount(count);
+        }
+        if (count != lastReportedCount)
+        {
+            lastReportedCount = count;
+            if (onCountChanged != null) onCountChanged(count);
+        }
+    }
+
+    private string FormatCount(int count)
+    {
+        if (maxDisplayCount > 0 && count > maxDisplayCount)
+        {
+            return maxDisplayCount + "+";
+        }
+        return count.ToString();
+    }
+
+    #endregion Rows
 
     #region Test
 
@@ -143,11 +212,11 @@
         });
         dataTesters.ForEach(data =>
         {
-            var obj = GameObject.Instantiate(applicationUIPrefab, contentRoot);
-            var mono = obj.GetComponent<FriendInfoApplicationUI>();
+            var mono = CreateRow();
             mono.SetData(data);
             itemList.Add(mono);
         });
+        RefreshIndicator();
     }
 
     #endregion Test
